Building the union event lists does needless work for every row. A level button above the player's level is simply painted black, yet the event maximum is still fetched from the player info and never used. Buttons, tags and daily award rows also ask the loader for its key up to three times and divide it twice just to settle one comparison. These lists are filled in one go, so the waste grows with the number of levels. Please make building a row cheaper, with every row looking exactly as it does today.

The cost sits in the constructors, because each row is a fresh object and the mediators build a level button and a tag for the same scene entry. Whatever one constructor wastes is therefore multiplied by the number of levels, all at the moment the list is filled. None of the individual calls is likely to be expensive, so I expect a modest gain rather than a dramatic one. Still, the work is plainly redundant and can go without touching what the player sees.

The clearest waste is in the two level button constructors. Both settle maxTower first and only afterwards compare uiPlayerLevel with the scene level. When the scene level is higher, the button sprite turns black and maxTower is never read. So each level the player has not reached pays for a trip through SingletonObject, CPlayer and the player info for nothing. In the UnionProtectMediator variant it also pays for two key reads and two divisions.

The second waste is how the maximum is chosen. The escort test and the magic tower test are two independent ifs, each calling GetKey and dividing by 1000000, and the final comparison calls GetKey again. That makes three reads and two divisions for one yes or no answer. The same block stands in the union button, the tag and the daily award row, so all three pay alike.

I want one place that answers the question these rows really ask: is this key within the player's maximum for its event type? A static method on MagicTowerLevelComponent, IsWithinEventMax, reads the key once, divides once, and returns as soon as the type matches. Returning the answer rather than the maximum matters, since a helper that handed back only the maximum would force each caller to read the key a second time. It takes the loader, so callers need nothing else to hand.

In the button constructors the question moves inside the branch where the player's level is high enough. A black row then never asks for a maximum at all. I also keep the scene level in a local there, because it is needed for both the label and the level check. I declare these locals with var: the lines suggest unsigned integers, but the exact return types of GetKey and GetSceneLevel are better followed than guessed, and ToString and the comparisons then behave as they do now.

Take the union variant with key 2000006, scene level 40 and player level 30. Today it reads the scene level twice and the key twice, and if the key's type matches one of the two events, which 2 probably does, it fetches a maximum as well. It then paints the sprite black. With the new lines it reads the scene level once, never reads the key, never fetches a maximum, and paints the same black. For key 2000003 with a magic tower maximum of 2000005 and a sufficient player level, three key reads become one. The sprite is djb01 either way, while key 2000006 against that maximum still gives djb02.

The MagicTowerMediator variant must not use the shared method. It compares with uiMagicTowerMax whatever the key's type, while the shared method would send an escort key to uiEscortMax. That mediator probably only passes magic tower entries, but I have no need to rely on it. I keep its direct comparison and only move it under the level check, so the rule stays the same and the unused fetch disappears.

Keys of neither type need care too. Today maxTower stays at 0 for them, so only a key of 0 could pass. The shared method ends with key <= 0 to keep precisely that: a key such as 7000001 still counts as above the maximum. The comment on the union constructor mentions maxTower staying at 0, which stops being accurate once that local is gone, so it has to speak of a maximum of 0 instead.

I considered remembering the two maxima in static fields so a whole list would fetch them once. That would need something to refresh them whenever the player clears a level, and a missed refresh would show stale progress. Passing the maximum in from the mediators would avoid that, but it changes constructor signatures that callers depend on. Asking the player info once per row that needs it keeps the values fresh and leaves every caller compiling as it is.

A test should pin the looks, since those must not move: a button above the player's level is black, one at exactly the player's level is judged by its key, and a key equal to the maximum counts as within it. The same boundary should hold for the tag's green text and the daily row's hidden tip, for both event types, plus a key of an unrelated type that stays above the maximum. If the loader can be substituted, counting GetKey calls would guard the gain itself: none for a black button, one for every other row.

@@ -36,14 +36,14 @@
         m_btnMagicTower.SetClickDelegate(this.OnMagicTowerClick);
         m_labMagicTowerLv = panel.GetElementBase("(Label)magictowerLv") as CLabel;
         m_spHighLight = panel.GetElementBase("(Sprite)highlight") as CSprite;
-        m_labMagicTowerLv.Text = loader.GetSceneLevel().ToString() + CGUITextLoader.GetTextS(9999300);
-        UInt32 maxTower = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiMagicTowerMax;
+        var sceneLevel = loader.GetSceneLevel();
+        m_labMagicTowerLv.Text = sceneLevel.ToString() + CGUITextLoader.GetTextS(9999300);
         // A scene level above the player's level turns the button sprite black. At or below it,
         // the sprite depends on the maximum: with a maximum of 2000005, key 2000003 gets djb01 and
         // key 2000006 gets djb02.
-        if (SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel >= loader.GetSceneLevel())
-        {
-            if (loader.GetKey() <= maxTower)
+        if (SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel >= sceneLevel)
+        {
+            if (loader.GetKey() <= SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiMagicTowerMax)
             {
                 m_btnMagicTower.MySprite.spriteName = "djb01";
             }
@@ -61,8 +61,27 @@
     }
 
     /// <summary>
+    /// Tells whether the loader's key is within the player's maximum for the key's event type. The
+    /// key is read once, and a key of any other type is compared with 0.
+    /// </summary>
+    public static bool IsWithinEventMax(CSceneLoader loader)
+    {
+        var key = loader.GetKey();
+        var eventType = key / 1000000;
+        if (eventType == (uint)Protocol.UNIONEVENT.UNIONEVENT_MAGICTOWER)
+        {
+            return key <= SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiMagicTowerMax;
+        }
+        if (eventType == (uint)Protocol.UNIONEVENT.UNIONEVENT_APERATE)
+        {
+            return key <= SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiEscortMax;
+        }
+        return key <= 0;
+    }
+
+    /// <summary>
     /// Variant owned by UnionProtectMediator. It picks the maximum by the key's event type, and a
-    /// key of any other type leaves maxTower at 0.
+    /// key of any other type gets a maximum of 0.
     /// </summary>
     public MagicTowerLevelComponent(CDynamicComponent dynamicComponent, int index, UnionProtectMediator baseMediator, CSceneLoader loader)
     {
@@ -73,19 +92,12 @@
         m_btnMagicTower.SetClickDelegate(this.OnMagicTowerClick);
         m_labMagicTowerLv = panel.GetElementBase("(Label)magictowerLv") as CLabel;
         m_spHighLight = panel.GetElementBase("(Sprite)highlight") as CSprite;
-        m_labMagicTowerLv.Text = loader.GetSceneLevel().ToString() + CGUITextLoader.GetTextS(9999300);
-        UInt32 maxTower = 0;
-        if (loader.GetKey() / 1000000 == (uint)Protocol.UNIONEVENT.UNIONEVENT_APERATE)
-        {
-            maxTower = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiEscortMax;
-        }
-        if(loader.GetKey() /1000000 == (uint)Protocol.UNIONEVENT.UNIONEVENT_MAGICTOWER)
-        {
-            maxTower = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiMagicTowerMax;
-        }
-        if (SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel >= loader.GetSceneLevel())
-        {
-            if (loader.GetKey() <= maxTower)
+        var sceneLevel = loader.GetSceneLevel();
+        m_labMagicTowerLv.Text = sceneLevel.ToString() + CGUITextLoader.GetTextS(9999300);
+        // The maximum is only looked up for a level the player has reached.
+        if (SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo().uiPlayerLevel >= sceneLevel)
+        {
+            if (IsWithinEventMax(loader))
             {
                 m_btnMagicTower.MySprite.spriteName = "djb01";
             }
@@ -142,16 +154,7 @@
         m_labMagicTowerLv.Text = loader.GetSceneLevel().ToString() + CGUITextLoader.GetTextS(9999300);
         m_spTag = panel.GetElementBase("(Sprite)tagicon") as CSprite;
         panel.ElementObj.transform.localPosition = new Vector3(index * 60, 0);
-        UInt32 maxTower = 0;
-        if (loader.GetKey() / 1000000 == (uint)Protocol.UNIONEVENT.UNIONEVENT_APERATE)
-        {
-            maxTower = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiEscortMax;
-        }
-        if (loader.GetKey() / 1000000 == (uint)Protocol.UNIONEVENT.UNIONEVENT_MAGICTOWER)
-        {
-            maxTower = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiMagicTowerMax;
-        }
-        if (loader.GetKey() <= maxTower)
+        if (MagicTowerLevelComponent.IsWithinEventMax(loader))
         {
             m_labMagicTowerLv.SetColor(new Color(0, 1f, 0));
             m_spTag.SetSpriteColor(new Color(1f, 1f, 1f));
@@ -193,16 +196,7 @@
             // passed to UnionAwardComponent, together with the position i and 2.
             UnionAwardComponent comp = new UnionAwardComponent(m_cdyAward, list[i][0], i, 2);
         }
-        UInt32 maxTower = 0;
-        if (loader.GetKey()/1000000 == (uint)Protocol.UNIONEVENT.UNIONEVENT_APERATE)
-        {
-            maxTower = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiEscortMax;
-        }
-        if (loader.GetKey()/1000000 == (uint)Protocol.UNIONEVENT.UNIONEVENT_MAGICTOWER)
-        {
-            maxTower = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiMagicTowerMax;
-        }
-        if (loader.GetKey() <= maxTower)
+        if (MagicTowerLevelComponent.IsWithinEventMax(loader))
         {
             m_labTip.SetActive(false);
         }
